The load time, suspend and exit events each repeat the same empty label and the same conversion of seconds to a whole number, and only the load time one says that fractions are dropped. State that rule once for all three, so they cannot drift apart. What gets sent must stay exactly the same.

SendLoadTime, SendSuspendGame and SendExitGame have the same shape: each takes a float number of seconds, passes string.Empty as the label and casts the float to long for the value. Only the category, the action and the parameter name differ. The comment explaining that the cast truncates toward zero sits in SendLoadTime alone, so someone reading the other two has to work out the rounding again. Someone changing it in one place could easily leave the others behind.

I want one private static method that takes the category, the action and the seconds, and owns both the empty label and the cast. The three public methods then only say which event they are. I prefer this to another overload of SendAnalyticsEvent taking a float: that name is also called directly from UAEventSender, and a float version there would hide the truncation behind overload resolution. A separate private name that mentions seconds keeps the rule deliberate and adds nothing for callers to learn. The truncation comment moves with the cast, since that is the line it explains.

The results do not move. SendLoadTime(12.9f) sends the LoadTime category, action "Preload", an empty label and the value 12 today, and the shared method gives the same four arguments. SendExitGame(0.6f) sends "ExitGame" with 0 both before and after, because the cast drops the fraction instead of rounding up. I keep the cast as it is and do not switch to rounding, as that would change the reported numbers.

The public signatures stay as they are, so AppData passing launchTime and AssetBundlePreloader passing loadTotalTime need no change. SendResumeEvent carries no duration and stays out of this. A test should pin the category, action, empty label and truncated value for each of the three events, using a fractional input such as 12.9 so that a switch to rounding would show up.

@@ -65,15 +65,14 @@
 	/// 初回ダウンロードにかかった時間(秒)
 	/// </summary>
 	public static void SendLoadTime(float loadTime) {
-		// The cast to long truncates toward zero, so 12.9 seconds is sent as 12.
-		Instance.SendAnalyticsEvent(GADef.Categories.LoadTime, "Preload", string.Empty, (long)loadTime);
+		SendSecondsEvent(GADef.Categories.LoadTime, "Preload", loadTime);
 	}
 
 	/// <summary>
 	/// バックグラウンドへ移った(値は起動からの秒数)
 	/// </summary>
 	public static void SendSuspendGame(float playTime) {
-		Instance.SendAnalyticsEvent(GADef.Categories.Suspend, "Suspend", string.Empty, (long)playTime);
+		SendSecondsEvent(GADef.Categories.Suspend, "Suspend", playTime);
 	}
 
 	/// <summary>
@@ -87,6 +86,17 @@
 	/// アプリ終了(値は起動からの秒数)
 	/// </summary>
 	public static void SendExitGame(float playTime) {
-		Instance.SendAnalyticsEvent(GADef.Categories.Exit, "ExitGame", string.Empty, (long)playTime);
+		SendSecondsEvent(GADef.Categories.Exit, "ExitGame", playTime);
+	}
+
+	/// <summary>
+	/// 秒数を値とするイベントの送出(ラベルは空)
+	/// </summary>
+	/// <param name="category">カテゴリ</param>
+	/// <param name="action">アクション</param>
+	/// <param name="seconds">秒数(小数点以下は切り捨て)</param>
+	private static void SendSecondsEvent(GADef.Categories category, string action, float seconds) {
+		// The cast to long truncates toward zero, so 12.9 seconds is sent as 12.
+		Instance.SendAnalyticsEvent(category, action, string.Empty, (long)seconds);
 	}
 }
